Every time the scoreboard screen opens, it starts on whichever list the shared scoreboard layer picks. A player who pressed Y to switch to the global list has to press it again on every visit, because the screen does not remember that choice. The scoreboard should reopen on the list, local or global, that was showing when it was last closed. This should apply for the rest of the session and be on by default. Screens that want the old behaviour should be able to turn it off. The very first opening should behave exactly as it does today.

Today the screen has no state of its own. The Y button runs `base.OnYButtonPressed` and then calls `ToggleLocalGlobal`. `UpdateTitle( bool showingGlobal )` only hides and shows the `GlobalTitle`, `LocalTitle`, `ToggleLocal` and `ToggleGlobal` windows. `OnOpen` just forwards to the base. Nothing records which list the player was looking at, so after the screen is closed that choice is lost. The next opening starts on whatever list the layer chooses, and a player who prefers the global list has to toggle on every visit.

`UpdateTitle` is the one hook in this class that is told which list is showing. Tracking the current list is therefore cheap: keep an instance field, `m_showingGlobal`, and assign it at the top of `UpdateTitle`. The base layer probably calls `UpdateTitle` during its open and after every toggle, because that is the only way the titles could stay correct. I still need to check that the open path really reports the starting list this way.

The remembered choice has to outlive the instance. A layer may well be constructed anew for each opening from its `CLayerParams`, so an instance field alone would not carry the choice over. I use two private static fields. `s_lastShowingGlobal` holds the list that was showing at close. `s_hasRememberedList` says whether anything has been remembered yet. That second flag matters. Without it the static would default to "local", and a layer that opens on global by default would be forced to local on the very first visit, which would change today's first-open behaviour. Since there is only one scoreboard screen, sharing the state across instances is harmless.

The choice is saved in `OnClose`, before `base.OnClose` runs, in case the base close resets the list or reports a title change while tearing down. The existing `GC.Collect()` stays after the base close. Its comment ("Runs after the base close…") remains true, so it needs no change.

Restoring happens in `OnOpen`, after `base.OnOpen`, so the base has already set up its lists and reported its starting mode. If remembering is enabled, something has been remembered, and `m_showingGlobal` differs from `s_lastShowingGlobal`, the screen calls `ToggleLocalGlobal` once. It uses the same call the Y button already makes rather than touching the title windows directly. The titles, hints and list contents then stay consistent through the base's own path. Because the restore compares before toggling, it is harmless if the base layer happens to keep its own state across openings. In that case the values already match and nothing happens.

Turning the behaviour off is a plain public bool field, `RememberLastList`, that defaults to true. The constructor leaves it untouched. When it is false, the screen neither saves nor restores, which is exactly today's behaviour. Saving is also skipped when it is off, so a screen that opts out does not overwrite what another screen left behind.

Here is an example. The layer opens on local, so the screen shows local. The player presses Y and sees global, so `UpdateTitle( true )` sets `m_showingGlobal` to true. The player then closes the screen. Today the next opening shows local again. With the change, the close stores `s_lastShowingGlobal = true` and `s_hasRememberedList = true`. On reopening, the base reports local, `false` differs from `true`, and the screen toggles to global. A second example: the first opening of the session, with nothing remembered, never toggles and shows exactly what it shows now.

One edge case is an `UpdateTitle` call that never happens during open. Then `m_showingGlobal` keeps its value from the previous visit on a reused instance, or false on a fresh one, and the comparison could be wrong. That is the assumption to confirm. A test should pin down four things. First, the first opening never toggles. Second, closing on global and reopening shows global, with the global title and the `ToggleLocal` hint visible. Third, closing on local after a global visit reopens on local. Fourth, with `RememberLastList` false the screen always opens on the layer's default.

@@ -24,6 +24,25 @@
 		
 		#region --- Attributes ---
 
+		/// <summary>
+		/// Whether the scoreboard was showing the global list when it was last closed.
+		/// </summary>
+		private static bool s_lastShowingGlobal = false;
+
+		/// <summary>
+		/// Whether a list choice has been remembered from a previous close.
+		/// </summary>
+		private static bool s_hasRememberedList = false;
+
+		/// <summary>
+		/// Whether the global list is currently shown, as last reported to UpdateTitle.
+		/// </summary>
+		private bool m_showingGlobal = false;
+
+		/// <summary>
+		/// When set, the scoreboard reopens on the list (local or global) shown when it was last closed.
+		/// </summary>
+		public bool RememberLastList = true;
 		#endregion
 
 		#region --- Constructor ---
@@ -52,10 +71,24 @@
 		protected override void OnOpen( object param )
 		{
 			base.OnOpen( param );
+
+			// The base open reports its starting list through UpdateTitle; switch once if it
+			// differs from the list that was showing when the scoreboard was last closed.
+			if ( this.RememberLastList && s_hasRememberedList && this.m_showingGlobal != s_lastShowingGlobal )
+			{
+				this.ToggleLocalGlobal();
+			}
 		}
 
 		protected override void OnClose( bool closingAllLayers )
 		{
+			// Remember the list before the base close can reset it.
+			if ( this.RememberLastList )
+			{
+				s_lastShowingGlobal = this.m_showingGlobal;
+				s_hasRememberedList = true;
+			}
+
 			base.OnClose( closingAllLayers );
 
 			// Runs after the base close, so objects released by it can be collected.
@@ -106,6 +139,8 @@
 		{
 			// Exactly one title and one toggle hint are visible. In global mode the global title
 			// shows with the hint to switch to local; local mode shows the reverse.
+			this.m_showingGlobal = showingGlobal;
+
 			this.HideWindow( "GlobalTitle", !showingGlobal );
 			this.HideWindow( "LocalTitle", showingGlobal );
 			this.HideWindow( "ToggleLocal", !showingGlobal );
